The added, deleted and updated model event payloads change their contents if the publisher clears or refills its list after building them, so a late subscriber can see an empty or wrong batch. Each payload should keep the batch it was created with, whatever the publisher does next.

All three constructors assign the incoming list straight to their property, so the payload and the publisher share one collection. The comment in ModelsAddedEventArgs admits what follows from that: ModelEventSet has to hand over a ToList snapshot, because otherwise its later Clear would empty the payload too. The updated-models publish does pass such a snapshot. The correctness of the payload therefore rests on every publisher remembering a rule that is only written down inside a constructor body.

Take a publisher that builds ModelsAddedEventArgs from a list of two models and then clears that list to start the next batch. Under the present lines ModelsAdded.Count becomes 0, and a subscriber that reads it afterwards finds nothing, although UpdateId still identifies the batch. With a copy taken in the constructor, Count stays 2 and both entries are the same model instances as before. If the publisher adds a third model instead, the present payload grows to three, while the copied one stays at two.

I could leave the constructors alone and rely on ToList at each publish site, but that leaves the same trap for the next caller. A read-only wrapper would not help either, since it still reflects changes in the underlying list. Copying into a List keeps the IList shape and order, and subscribers can still modify what they receive. A publisher that already snapshots pays for a second shallow copy, which I accept as cheap.

The List constructor throws on a null source, whereas a null list is simply stored today, so I keep null as null and introduce no new exception. The one visible difference is that the property no longer returns the very object passed in; I expect nobody depends on that, but it is worth checking. The copy is shallow, so changes to a model itself still show through. The three comments about storing by reference become false and need rewording. A test should clear and extend the source list after construction for each payload type, and also pass null.

@@ -111,9 +111,10 @@
 		/// <param name="updateId">The transactional ID</param>
 		public ModelsAddedEventArgs(IList<TModel> modelsAdded, Guid updateId)
 		{
-			// The list is stored as given, not copied. ModelEventSet passes a ToList snapshot so
-			// that its later Clear does not empty this list.
-			ModelsAdded = modelsAdded;
+			// The list is copied, so a publisher that clears or refills its own list afterwards
+			// does not change what subscribers see. The models themselves are shared, and a null
+			// list stays null.
+			ModelsAdded = modelsAdded == null ? null : new List<TModel>(modelsAdded);
 			UpdateId = updateId;
 		}
 	}
@@ -155,8 +156,8 @@
 		/// <param name="updateId">The transactional ID</param>
 		public ModelsDeletedEventArgs(IList<TModel> modelsDeleted, Guid updateId)
 		{
-			// This list is stored by reference, as in ModelsAddedEventArgs.
-			ModelsDeleted = modelsDeleted;
+			// This list is copied, as in ModelsAddedEventArgs.
+			ModelsDeleted = modelsDeleted == null ? null : new List<TModel>(modelsDeleted);
 			UpdateId = updateId;
 		}
 	}
@@ -185,9 +186,11 @@
 		/// <param name="updateId">The transactional ID</param>
 		public ModelsUpdatedEventArgs(IList<ModelUpdatedPayload<TModel>> modelsUpdated, Guid updateId)
 		{
-			// This list is stored by reference, and each entry holds both the old and the new
-			// model.
-			ModelsUpdated = modelsUpdated;
+			// This list is copied, as in ModelsAddedEventArgs. Each entry holds both the old and
+			// the new model, and the entries themselves are shared.
+			ModelsUpdated = modelsUpdated == null
+				? null
+				: new List<ModelUpdatedPayload<TModel>>(modelsUpdated);
 			UpdateId = updateId;
 		}
 	}
